Notice pictures in the login popup load in the background, and whichever picture arrives last is put on screen, even if the player has already moved to another notice. A slow picture can then appear under the wrong title and text, including on a notice that has no picture. It can also replace the right picture, which is then never freed.

A picture should only appear on the page it was loaded for. One that arrives after its page was left, after DestoryTexture was called, or after the view is gone should be freed and not shown.

ShowPage clears the old picture with DestoryTexture, fills in the labels and buttons, and then calls loadTextureFile if the notice has a pic_url. The callback is a lambda that assigns whatever texture it receives to picTexture.mainTexture. Nothing in it records which page asked for the picture, so the result of any load is accepted at any time.

DestoryTexture does not help, because it only acts when picTexture.mainTexture is already set. While a load is still running, mainTexture is normally null, so the method does nothing and the load later delivers its picture as if nothing had happened. The root of the problem is that giving up a picture covers only one that has already arrived, not one that is still on its way.

Take two notices, the first with a slow picture and the second with an empty pic_url. Today ShowPage(0) starts the load, and ShowPage(1) finds no texture to destroy and starts no load of its own. When the first picture arrives, it is assigned and sits beside the second notice's title and text. If the second notice has a picture too and it arrives first, the late first picture overwrites it, and the overwritten texture is dropped without Destroy, so it stays in memory.

I want each load to carry a number and to show its result only if that number is still current. DestoryTexture is the right place to advance the number, since it is already the point where the view gives up its picture. On a fresh view _pictureLoad starts at 0. ShowPage(0) raises it to 1 and the first load remembers 1, then ShowPage(1) raises it to 2. When the first picture arrives with 1, it no longer matches and is destroyed. In the case with two pictures, the second one carries 2, is shown, and stays on screen when the first one turns up.

Comparing the remembered page with _page would be shorter, but it misses cases. If the same page is shown again, for instance because a new list starts at page 0, an old load for page 0 would still match. DestoryTexture is also public and leaves _page alone, so a caller that clears the picture could still get it back from a pending load. A number that moves on with every clearing covers both.

The load and the clearing that precedes it belong together, so I move the DestoryTexture call out of ShowPage into a small LoadPicture method. There it runs before the check for a missing notice or an empty pic_url, so a page without a picture also invalidates the previous load. The number is read before loadTextureFile is called, which keeps a callback that fires immediately working as well. The local path, the url and the null passed as the last argument stay as they are.

The callback may also run after the view object has been destroyed, when there is no usable picTexture left. The check this == null uses Unity's own comparison and handles that, and since Destroy is static the late texture can still be freed. I skip Destroy when the texture is null. One assumption has to be checked: loadTextureFile should hand out a separate texture for every call. It probably does, because the view already destroys what it receives, but a shared instance would make freeing a late result unsafe.

A test should use a stand-in IPitayaService that stores the callbacks and fires them on demand. It should pin down that a late first picture leaves mainTexture null on a page without a picture, that it does not replace the second page's picture, and that nothing appears when DestoryTexture is called before the callback. A picture arriving while its page is still open must be shown as before. An existing test finds the view with FindObjectOfType, and that keeps working because the class and its public members keep their names.

@@ -4,6 +4,8 @@
  * again" toggle. Closing with the toggle on keeps the shown notices in the skip list the notice
  * list reads ("POPUP_NOTICE_2": time as binary, id, ...), so they do not pop up again for the
  * settings' skip time. The close button (and escape) raise onClose, the jump button onNoticeJump.
+ * Pictures load in the background: one that arrives after its page was left, after DestoryTexture
+ * or after the view itself is gone is destroyed instead of shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         private List<INotice> _notices = new List<INotice>();
         private int _page;
+        // Number of the picture load whose result may be shown, DestoryTexture moves it on
+        private int _pictureLoad;
         private IPitayaService _pitaya;
 
         public void SetNotShowTip(string tip)
@@ -49,17 +53,39 @@
         private void ShowPage(int page)
         {
             _page = page;
-            DestoryTexture();
             INotice notice = page < _notices.Count ? _notices[page] : null;
             titleLabel.text = notice == null ? "" : notice.title;
             contentLabel.text = notice == null ? "" : notice.content;
             NGUITools.SetActive(jumpButton, notice != null && !string.IsNullOrEmpty(notice.jump_url));
             NGUITools.SetActive(nextButton, page + 1 < _notices.Count);
-            if (notice != null && !string.IsNullOrEmpty(notice.pic_url))
+            LoadPicture(notice);
+        }
+
+        private void LoadPicture(INotice notice)
+        {
+            // Also for a page without a picture: the load of the page before must not end up on it
+            DestoryTexture();
+            if (notice == null || string.IsNullOrEmpty(notice.pic_url))
             {
-                string local = System.IO.Path.Combine(Application.persistentDataPath, notice.pic_name ?? "");
-                _pitaya.loadTextureFile(local, notice.pic_url, texture => picTexture.mainTexture = texture, null);
+                return;
             }
+            int load = _pictureLoad;
+            string local = System.IO.Path.Combine(Application.persistentDataPath, notice.pic_name ?? "");
+            _pitaya.loadTextureFile(local, notice.pic_url, texture => ShowPicture(texture, load), null);
+        }
+
+        private void ShowPicture(Texture texture, int load)
+        {
+            // The view may have been destroyed while the picture was loading
+            if (this == null || load != _pictureLoad)
+            {
+                if (texture != null)
+                {
+                    Destroy(texture);
+                }
+                return;
+            }
+            picTexture.mainTexture = texture;
         }
 
         public void OnNext()
@@ -100,6 +126,8 @@
 
         public void DestoryTexture()
         {
+            // A load still on its way is given up as well
+            _pictureLoad++;
             if (picTexture.mainTexture != null)
             {
                 Destroy(picTexture.mainTexture);
